Temp folders created for the lxd generation stay on disk for good when their deletion fails because a file is locked, or when the program ends before it gets there. Nothing ever picks them up again, so they pile up in the user's temp directory. Preparing a new folder should also clear out our own abandoned folders, untouched for more than seven days, without ever failing because of it.

PrepareTempFolder creates a folder named SoftPlcParameter_ plus a fresh guid below the user's temp path and does nothing else. The counterpart that deletes a folder ignores a locked file, which is right for the moment of deletion, but it means the folder can survive. The same happens when the process dies between the two calls. Because each name carries a new guid, a later run never meets the old folder again, so every such leftover is permanent.

The natural moment to clean up is when the next folder is prepared. I could retry inside DeleteTempFolder instead, but that delays the caller and does not help after a crash. A fixed folder name that gets reused would break two program instances working at the same time. So I keep the unique names and sweep the old ones first. For the deletion itself I reuse DeleteTempFolder, since its tolerance of missing folders and locked files is exactly what a sweep needs, and a folder that is still locked simply stays for a later attempt.

A recursive delete in a shared temp directory has to be careful about what it picks. I require the prefix and also that the rest of the name is a guid in the "N" format, which is how the names are built. SoftPlcParameter_ followed by 32 hex digits qualifies, while SoftPlcParameter_backup does not and is left alone. The prefix moves into a constant so that creating and finding cannot drift apart. Age is the other guard: the folder may belong to another running instance, or to a caller of the plugin's interface that asked for a folder and has not handed it back yet. Seven days is generous for a generation run. It does become a visible rule, though: a caller that holds a folder longer than that without touching it can lose it.

Take two leftovers, one last written ten days ago and one two days ago. Today a call to PrepareTempFolder leaves both in place and adds a third. With the sweep, the ten-day-old one is deleted, the two-day-old one stays, and the new folder is created as before, with the same naming. The write time of a directory moves when entries directly inside it are added or removed, not when a file's content is rewritten. So a partly successful deletion restarts the clock, and the rest is tried again a week later, which is acceptable.

Listing the temp directory can itself throw, for example on missing access rights, and that must not stop a generation run, so the sweep gives up silently there. A test should set the last write time of a few folders by hand and check that an old one with a guid name disappears, that a recent one and an old one without a guid suffix stay, and that the returned folder exists and is empty. An old folder with an open file inside should not make the call throw.

@@ -26,6 +26,13 @@
         public static readonly CultureInfo CultureInfoEnUs = new CultureInfo("en-US");
 
         private const string LxdSchemaFileName = "LXD.xsd";
+
+        private const string TempFolderPrefix = "SoftPlcParameter_";
+
+        /// <summary>
+        /// A temp folder not written to for longer than this counts as left behind.
+        /// </summary>
+        private static readonly TimeSpan TempFolderMaxAge = TimeSpan.FromDays(7);
 
         /// <summary>
         /// One item of a pragma attribute value, e.g. INDEXOFFSET='3'.
@@ -119,11 +126,37 @@
         }
 
         /// <summary>
-        /// Creates a new empty folder below the user's temp folder.
+        /// Creates a new empty folder below the user's temp folder. Old folders left behind by
+        /// earlier runs are deleted first.
         /// </summary>
         public static DirectoryInfo PrepareTempFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SoftPlcParameter_" + Guid.NewGuid().ToString("N")));
+            string tempPath = Path.GetTempPath();
+            DeleteLeftoverTempFolders(tempPath);
+            return Directory.CreateDirectory(Path.Combine(tempPath, TempFolderPrefix + Guid.NewGuid().ToString("N")));
+        }
+
+        private static void DeleteLeftoverTempFolders(string tempPath)
+        {
+            DirectoryInfo[] folders;
+            try
+            {
+                folders = new DirectoryInfo(tempPath).GetDirectories(TempFolderPrefix + "*");
+            }
+            catch
+            {
+                // The clean-up must not prevent the creation of the new folder.
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - TempFolderMaxAge;
+            foreach (DirectoryInfo folder in folders)
+            {
+                // Only names built by PrepareTempFolder; anything else is not ours.
+                Guid folderGuid;
+                if (Guid.TryParseExact(folder.Name.Substring(TempFolderPrefix.Length), "N", out folderGuid) && folder.LastWriteTimeUtc < limit)
+                    DeleteTempFolder(folder);
+            }
         }
 
         /// <summary>
